The auto-record variant always configures both S0 counters with no reset event, so the counters keep running forever. The comment on counter 1 even says it restarts every day at 0:00, which the settings do not do. Some installations want the counters to start again each day, so that the recorded values and the weighted sum built from them are daily figures. Please make a daily restart of both counters an option of this builder. Existing callers that pass only the wizard data and user parameters must get exactly the commands they get today.

Today `S0SettingsAutoRecord` builds the settings for counters 0 and 1 with fixed arguments. Both use `countEvent: XC4UserParamHandlerV2.XC4Event.DAY_OF_MONTH` and `resetEvent: XC4UserParamHandlerV2.XC4Event.None`. The XML summary states this directly: "Both have the daily count event and no reset event." The inline comment above counter 1, "restart every day at 0:00", contradicts the arguments beneath it. Nothing in the class lets a caller ask for a reset, because the constructor only forwards `wizardData` and `userParams` to the base class and keeps no state of its own.

The gap is a real one for this device. Counter 2 is recorded automatically, and `AutoRecordSettings` adds a weighted sum over the counters when the display shows source channel 3. Whether those values are running totals or per-day totals depends entirely on the reset event. Hard-coding `None` fixes that choice for everyone.

My plan is an optional constructor parameter `resetCountersDaily`, defaulting to `false` and stored in a readonly field. Each counter's `resetEvent` argument becomes a ternary. It picks `XC4UserParamHandlerV2.XC4Event.DAY_OF_MONTH` when the flag is set and `XC4UserParamHandlerV2.XC4Event.None` otherwise. Both enum members are already used in exactly this form in the file, so nothing new is called. I inline the ternary in both calls rather than adding a helper property. I am not certain how `XC4Event` is declared, and a property typed as `XC4UserParamHandlerV2.XC4Event` would depend on that declaration, while the inline expression works as long as the two members stay valid arguments. The reset event is the same event the counters already count on. That matches the existing "daily" wording, though I should still check with the device documentation that this event fires once per day at midnight.

I considered pulling the flag from `WizardData` or `_userParams` instead. That would mean inventing members on classes defined elsewhere, which this builder has no business changing. A constructor option keeps the decision with whoever creates the builder. The factory currently calls `new XC4CpuSettingsXCAAutoRecordV2(wizardData, userParams)`. That call still compiles and still binds to the same constructor with the default `false`, so its output stays exactly as it is. A later factory change can pass `true` for installations that want daily totals.

I apply one flag to both counters rather than one flag per counter. The two counters are configured identically apart from their crossed energy channels. The weighted sum in `AutoRecordSettings` combines them, and resetting only one would mix a daily figure with a lifetime figure. If per-counter control is ever needed, it can grow from here.

Three comments are or become false and need mending. The `S0SettingsAutoRecord` summary must say that the reset event is none by default and the daily event when daily reset is enabled. The counter 1 comment must stop claiming an unconditional daily restart. The constructor summary no longer "sets up no state of its own", so it has to describe the new parameter. `Generate`, the call order and the other steps stay as they are. Only the value of one argument per counter can differ.

Concretely, with the two-argument constructor, counter 0 is set up with energy channel 1, count event `DAY_OF_MONTH` and reset event `None`. Counter 1 gets energy channel 0 and the same two events. That is identical to now. With `resetCountersDaily: true`, counter 0 gets energy channel 1, count event `DAY_OF_MONTH` and reset event `DAY_OF_MONTH`, and counter 1 likewise on channel 0. All other arguments (`scaleFactor: 1`, `shiftNum: 0`, `energyMult: 1000`, `mode: 1`) are unchanged, and so is every command produced by the other steps.

A test should build the class twice from the same wizard data and user parameters, once with the default and once with the flag set, and run `Generate` on each. The two command lists should have the same length and order. They should differ only in the reset-event parameters of the two S0 counters. The default list should also equal what the current code produces.

@@ -19,11 +19,17 @@
     // counter 2 is automatically recorded every second and can be read out from the device
     internal class XC4CpuSettingsXCAAutoRecordV2 : XC4CpuSettingsXCABaseV2
     {
-        /// <summary>
-        /// Passes both arguments to the base class unchanged and sets up no state of its own.
-        /// </summary>
-        public XC4CpuSettingsXCAAutoRecordV2(WizardData wizardData, XC4UserParamHandlerV2 userParams) : base(wizardData, userParams)
-        {
+        // When true, both S0 counters restart at the daily event instead of running on.
+        private readonly bool _resetCountersDaily;
+
+        /// <summary>
+        /// Passes wizardData and userParams to the base class unchanged. resetCountersDaily
+        /// defaults to false, which keeps both S0 counters running without a reset event; when
+        /// true, both counters restart at the same daily event they count on.
+        /// </summary>
+        public XC4CpuSettingsXCAAutoRecordV2(WizardData wizardData, XC4UserParamHandlerV2 userParams, bool resetCountersDaily = false) : base(wizardData, userParams)
+        {
+            _resetCountersDaily = resetCountersDaily;
         }
 
         /// <summary>
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// Counters 0 and 1 write crossed channels: counter 0 writes energy channel 1 and counter 1
-        /// channel 0. Both have the daily count event and no reset event.
+        /// channel 0. Both have the daily count event. Their reset event is none by default, and
+        /// the daily event when the builder was created with daily reset enabled.
         /// </summary>
         private void S0SettingsAutoRecord()
         {
@@ -78,11 +85,11 @@
                 shiftNum: 0,
                 energyMult: 1000,
                 countEvent: XC4UserParamHandlerV2.XC4Event.DAY_OF_MONTH,
-                resetEvent: XC4UserParamHandlerV2.XC4Event.None,
+                resetEvent: _resetCountersDaily ? XC4UserParamHandlerV2.XC4Event.DAY_OF_MONTH : XC4UserParamHandlerV2.XC4Event.None,
                 mode: 1
                 ).ToArray(), paramList, XC4CpuCmdList.cmdSet);
 
-            // S0 Ch 1 -> C1  restart every day at 0:00
+            // S0 Ch 1 -> C1  restart every day at 0:00 only when daily reset is enabled
             XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilderV2.S0ParamSettings(
                 1,
                 enable: true,
@@ -92,7 +99,7 @@
                 shiftNum: 0,
                 energyMult: 1000,
                 countEvent: XC4UserParamHandlerV2.XC4Event.DAY_OF_MONTH,
-                resetEvent: XC4UserParamHandlerV2.XC4Event.None,
+                resetEvent: _resetCountersDaily ? XC4UserParamHandlerV2.XC4Event.DAY_OF_MONTH : XC4UserParamHandlerV2.XC4Event.None,
                 mode: 1
                 ).ToArray(), paramList, XC4CpuCmdList.cmdSet);
 
